The design-time sample data for the training session detail view contradicts its own descriptions. The third exercise says its three components come without input, yet it carries entered values, so the designer never shows the empty-input case. The second and third use two different words for the same missing target value. The last three share one identical description although they differ in colour, display setting or sequence number. Each sample should show what its text says, and the last three should be distinguishable by text, so that the designer view can be checked reliably.

The sample list exists so that someone can open the view in a designer and judge it by eye. The comment on the first entry states the contract: each Beschreibung1 says what the entry is meant to show, and the designer view can be checked against it. That only works if text and data agree, and in several entries they do not.

The clearest fault is the third exercise. Its Beschreibung1 reads "Wertevorgabe fehlt, content=3 komponenten ohne Eingabe", so it should present three components with nothing entered. The same initializer sets WertEinheit1 to 2, ZusatzEingabeNum to 2 and ZusatzEingabeText to "Implosiv". Those are exactly the three entered values, so the entry is a second filled-in sample under the label of an empty one.

The second exercise is the intended counterpart. It sets WertEinheit1 to 9, ZusatzEingabeNum to 2 and a ZusatzEingabeText, and its text promises "mit Eingabewerten". Both entries use the Darstellung "1,1,1,1,1,0" and both give names for WertEinheit1, ZusatzEingabeNum and ZusatzEingabeText in their Kategorie. The pair is therefore meant to differ in whether values are present, and today it does not. A layout problem that only appears with captions but no values would go unnoticed in the designer.

I can resolve the contradiction from either side. Rewording the third text to say that it has input would make it true, but it would leave two samples for the filled case and none for the empty one. Dropping the three values is better, because the text already describes the useful variant. I keep the Kategorie as it is, since the captions and the Darstellung are what make three components appear without content.

Leaving the properties out is also preferable to assigning empty values. An empty string or an explicit zero is still something assigned, while the point of this sample is an exercise on which nobody has entered anything. The object initializers in this list already omit what an entry does not need, so the result fits the surrounding style. What the view then draws for WertEinheit1 and ZusatzEingabeNum depends on their types: if they are not nullable, it probably draws a zero instead of a blank. That still has to be checked in the designer, but it would be the genuine appearance of an untouched exercise.

The second text has a smaller problem. It says "Wertevorgabe empty" where the third says "Wertevorgabe fehlt", which reads as two different states. Both entries set only BereichID on their Belastungsbereich, so as far as the target range goes they are in the same state. I use "fehlt" in both. I do not want to invent a separate state, for example by omitting the Belastungsbereich altogether, because the view models may well rely on it being there.

Entries four, five and six all carry "Wertevorgabe in Worten soll angezeigt sein". Their data is not the same: the fourth has the Farbe "#FFFF00", the fifth has "#FF0000", and the sixth has "#FFFF00" with the Darstellung "0,1,0,1,1,0" and SequenzNummer 1. A reader of the designer view cannot tell from the text which feature to look for, and if the red one came out yellow, nothing on screen would reveal the mistake. I extend each text with its distinguishing feature and leave the common statement in front. For the sixth I quote the Darstellung literally instead of interpreting its positions, since I would only be guessing at what each one controls.

Take the third entry as an example. Under the present lines it yields WertEinheit1 2, ZusatzEingabeNum 2 and ZusatzEingabeText "Implosiv" beside a text that says there is no input. Under the new lines the initializer assigns only Beschreibung1, so the other three keep whatever a fresh UEbung gives them, and the text is true. For the fifth entry, the text today is the same as the fourth's; afterwards it ends in "Farbe rot", which matches its "#FF0000".

The comments need to follow. The one above the list describes differences in the ZusatzEingabe fields and ranges, but it does not explain that the second and third entries form a filled and an empty pair. I state that there, keep the facts about BereichID, SequenzNummer and the ranges, and add to the comment on the first entry that text and data have to be changed together. Otherwise the next person to adjust a sample could easily reintroduce the same mismatch.

If a test is worth having, it should pin down that the third exercise equals a new UEbung in the three input properties while its Kategorie still names all three, that the second has them filled, and that no two Beschreibung1 texts are equal. The rest is a look at the designer: one row with values, one with captions only, and a red row whose text says it is red. The number and order of the entries and their BereichID values stay as they are, so anything that picks a sample by position still finds it there.

@@ -31,16 +31,21 @@
             // The exercise list is assigned after this call, so that list is the one in place on
             // the model afterwards.
             designModel.setTrainingsEinheit(new Trainingseinheit { Name = "TESTTrainingsname", Kommentar = "TESTKommentar" });
-            // The six entries differ in Farbe, Darstellung, the ZusatzEingabe fields and the
+            // The six entries differ in Farbe, Darstellung, the entered values and the
             // Belastungsbereich ranges, so several display variants appear together. BereichID
-            // runs 1 to 6 with no repeats, and only the sixth entry sets SequenzNummer. Entries 1,
-            // 4, 5 and 6 set ZusatzEingabeNumMin and Max both to 3. Entries 2 and 3 set only
-            // BereichID.
+            // runs 1 to 6 with no repeats, and only the sixth entry sets SequenzNummer.
+            //
+            // Wertevorgabe: entries 1, 4, 5 and 6 set ZusatzEingabeNumMin and Max both to 3.
+            // Entries 2 and 3 set only BereichID, so their Wertevorgabe is missing.
+            //
+            // Eingabe: entries 2 and 3 are a pair with the same Darstellung and a name for each of
+            // the three inputs. Entry 2 has all three values filled in, entry 3 has none of them.
             designModel.UebungsListe = new List<UEbungModel> {
                 new UEbungModel
                 {
                     // Each Beschreibung1 text states what the entry is meant to show, so the
-                    // designer view can be checked against it.
+                    // designer view can be checked against it. Text and data of an entry have to
+                    // be changed together, and no two entries share the same text.
                     UEbung = new UEbung
                         { WertEinheit1 = 3,  Beschreibung1 = "Wertevorgabe in Prozent soll angezeigt sein", Kommentar = "TESTÃ¼bungsKommentar"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœbungsname1"}},
@@ -50,7 +55,7 @@
                 new UEbungModel
                 {
                     UEbung = new UEbung
-                        { WertEinheit1 = 9, ZusatzEingabeNum =2, ZusatzEingabeText = "TestZusatzEingabeText", Beschreibung1 = "Wertevorgabe empty, content=3 komponenten mit Eingabewerten"},
+                        { WertEinheit1 = 9, ZusatzEingabeNum =2, ZusatzEingabeText = "TestZusatzEingabeText", Beschreibung1 = "Wertevorgabe fehlt, content=3 komponenten mit Eingabewerten"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœbungsname2"}},
                     Kategorie = new Kategorien {Farbe = "#BFFF00", Darstellung = "1,1,1,1,1,0", WertEinheit1Name = "KettenlÃ¤nge", ZusatzEingabeNumName="Wh", ZusatzEingabeTextName="Geschwindigkeit"} ,
                     Belastungsbereich = new Belastungsbereich {BereichID=2}
@@ -58,23 +63,27 @@
                 new UEbungModel
                 {
                     UEbung = new UEbung
-                        { WertEinheit1 = 2, ZusatzEingabeNum =2, ZusatzEingabeText = "Implosiv", Beschreibung1 = "Wertevorgabe fehlt, content=3 komponenten ohne Eingabe"},
+                        // WertEinheit1, ZusatzEingabeNum and ZusatzEingabeText stay unset on
+                        // purpose: this entry shows the three named components without input.
+                        { Beschreibung1 = "Wertevorgabe fehlt, content=3 komponenten ohne Eingabe"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœ3"}},
                     Kategorie = new Kategorien {Farbe = "#FFFF00", Darstellung = "1,1,1,1,1,0", WertEinheit1Name = "Satz", ZusatzEingabeNumName="Wh", ZusatzEingabeTextName="Geschwindigkeit"} ,
                     Belastungsbereich = new Belastungsbereich {BereichID=3}
                 },
                 new UEbungModel
                 {
+                    // Same as the next entry except for Farbe, BereichID and the names.
                     UEbung = new UEbung
-                        { WertEinheit1 = 3, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein"},
+                        { WertEinheit1 = 3, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein, Farbe gelb"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœbungsname4"}},
                     Kategorie = new Kategorien {Farbe ="#FFFF00", Darstellung = "1,1,0,1,0,0"} ,
                     Belastungsbereich = new Belastungsbereich {BereichID=4, ZusatzEingabeNumMin = 3, ZusatzEingabeNumMax=3}
                 },
             new UEbungModel
             {
+                // The only entry with a red Farbe.
                 UEbung = new UEbung
-                        { WertEinheit1 = 3, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein"},
+                        { WertEinheit1 = 3, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein, Farbe rot"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœbungsname5"}},
                     Kategorie = new Kategorien {Farbe = "#FF0000", Darstellung = "1,1,0,1,0,0"} ,
                     Belastungsbereich = new Belastungsbereich {BereichID=5, ZusatzEingabeNumMin = 3, ZusatzEingabeNumMax=3}
@@ -83,7 +92,9 @@
             new UEbungModel
             {
                 UEbung = new UEbung
-                        { WertEinheit1 = 1,SequenzNummer =1, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein"},
+                        // The text repeats Darstellung and SequenzNummer, which set this entry
+                        // apart from the two before it.
+                        { WertEinheit1 = 1,SequenzNummer =1, Beschreibung1 = "Wertevorgabe in Worten soll angezeigt sein, Darstellung 0,1,0,1,1,0 mit SequenzNummer 1"},
                     VorlageModel = new UEbungsVorlageModel {Vorlage = new UEbungsVorlage {Name = "Ãœbungsname6"}},
                     Kategorie = new Kategorien {Farbe = "#FFFF00", Darstellung = "0,1,0,1,1,0"} ,
                     Belastungsbereich = new Belastungsbereich {BereichID=6, ZusatzEingabeNumMin = 3, ZusatzEingabeNumMax=3}
